The transfer-amount columns of the sheet-level summary report always go to the end of the column list, even though each carries an orderIndex. When the list already holds a column with a higher orderIndex, the amounts come after it, so the list contradicts its own numbering. Each amount column should land where its orderIndex puts it among the columns already there. Which columns an operator gets must not change, and existing columns must keep their relative order.

Both branches put their columns into cols with cols.Add, so every amount column lands behind whatever the list holds on entry. The header comment says these settings have their own orderIndex values, 9 to 14, but nothing in the two branches consults them. The position in the list and the number on the column are therefore two separate statements about order, and they agree only when no entry already present has a higher number. Code that reads the list from front to back gets the wrong sequence in every other case.

Take a list holding orderIndex 1, 8, 11 and 15, and an operator with PriceGrantType.price. Today the result reads 1, 8, 11, 15, 9, 10, 12, 13, 14. With placement by orderIndex it reads 1, 8, 9, 10, 11, 12, 13, 14, 15. For an operator who only has seeMedOutAmount, the same list gives 1, 8, 11, 15, 9, 10 today and 1, 8, 9, 10, 11, 15 afterwards. If the list stops at 8, both operators get the same result as now, because no entry has a greater number and the column still goes to the end.

I could sort cols as a whole once the columns are in, but List.Sort is not stable, so entries sharing a number could swap places, and a list the caller deliberately keeps in some other sequence would be rearranged. The header promises that entries already in cols are never removed or changed, and I want to stay close to the spirit of that. Inserting each column before the first entry with a greater orderIndex moves nothing relative to anything else that was there. A small private helper does this, and both branches call it, so the two rights cannot drift apart in how they place columns.

The comparison has to be strictly greater. An existing entry with the same number then stays ahead of the new column in an ordered list, which is also the sequence appending produces. If the caller sorts by orderIndex afterwards, which it may well do, an ordered list with such a tie still comes out as it does today. In a list that is not ordered, the column goes before the first larger number it meets; that is a simple, predictable rule, and I see no better one that leaves the other entries alone. If orderIndex turns out to be nullable, a missing value never compares as greater, so such entries are passed over.

The checks on grantTypes stay as they are, including the else-if that keeps mo_amt and notax_mo_amt from being added twice. The method still modifies the list it is given and its signature is untouched. What a caller can notice is the position of the amount columns. The header comment opens with the word Appends, which stops being true, so it needs rewording, and it is worth spelling out there that 11 is unused by these columns, since another column may sit in that gap.

A test should pin the two sequences above, one per right, and the plain case where all existing numbers are lower. It should also cover an empty list, an existing entry that shares number 9, and an unordered list whose original entries must keep their relative order. The rights come from a service created inside the method, so such a test probably needs operators prepared with the right grants.

@@ -1,9 +1,11 @@
 /*
- * Appends the transfer-amount columns of the sheet-level summary report grid, choosing them by the
+ * Adds the transfer-amount columns of the sheet-level summary report grid, choosing them by the
  * operator's price rights. Five settings under one flag are built fresh on every call, and the
  * rights list fetched for operId picks which of them are added. Entries already in cols are never
  * removed or changed. This report uses the same field names as the item-level report but a
- * different flag and its own orderIndex values, 9 to 14.
+ * different flag and its own orderIndex values: 9 and 10 for the transfer-out amounts, 12 to 14
+ * for the transfer-in amounts and the tax. 11 is not used here. Each column is placed among the
+ * entries already in cols by its orderIndex.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -36,18 +38,34 @@
             // adds nothing.
             if (grantTypes.Contains(PriceGrantType.price))//允许传价
             {
-                cols.Add(_mo_amt);
-                cols.Add(_notax_mo_amt);
-                cols.Add(_mi_amt);
-                cols.Add(_notax_mi_amt);
-                cols.Add(_tax_amt);
+                InsertByOrderIndex(cols, _mo_amt);
+                InsertByOrderIndex(cols, _notax_mo_amt);
+                InsertByOrderIndex(cols, _mi_amt);
+                InsertByOrderIndex(cols, _notax_mi_amt);
+                InsertByOrderIndex(cols, _tax_amt);
             } else if (grantTypes.Contains(PriceGrantType.seeMedOutAmount))//仅允许查看调出金额
             {
                 // An operator with both the price right and seeMedOutAmount never reaches this
                 // branch. The else-if stops at the first match, so mo_amt and notax_mo_amt are
                 // added once, not twice.
-                cols.Add(_mo_amt);
-                cols.Add(_notax_mo_amt);
+                InsertByOrderIndex(cols, _mo_amt);
+                InsertByOrderIndex(cols, _notax_mo_amt);
+            }
+        }
+
+        // Puts column before the first entry with a greater orderIndex, or at the end when there is
+        // none. An entry with the same orderIndex does not count as greater. The entries already in
+        // cols keep their order among themselves, even if they are not sorted.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(index, column);
             }
         }
     }
